The hand's `CardCount` drifts away from the real number of occupied slots. Writing through the indexer never updates it. Pushing or deleting the empty marker (-1) moves it as if a real card had come or gone. Once it is wrong, `PushEmpty` can refuse to fill a hole that plainly exists. A `Delete(-1)` can also push the unsigned count below zero, so it wraps to a huge value. `CardCount` should always equal the number of in-range slots that hold something other than -1, whatever sequence of public calls the caller makes.

The class keeps two counters. `slotLength` is how many slots are in use, holes included. `cardCount` is how many of those slots hold a card. `Pop` and `PopBack` already treat the -1 marker as the meaning of "empty". They only decrement `cardCount` when the slot they drop is not `constEmptySlot`. So the invariant the class intends is clear: `cardCount` equals the number of indexes below `slotLength` whose value differs from -1. Several other mutators break that invariant.

The indexer setter is the most visible case. It writes `cards[index] = value` for any in-range index and never touches `cardCount`. Take a hand of [5, 7] with slotLength 2 and cardCount 2. If a caller clears slot 0 with `hand[0] = -1`, the array becomes [-1, 7] but cardCount stays 2. `PushEmpty(9)` then bails out at its first check, `slotLength <= cardCount`, which reads 2 <= 2. It returns false although slot 0 is a hole. The reverse happens as well: writing a card into a hole leaves the count one too low. The early exit in `PushEmpty` then lets it scan for a hole that is not there. That is harmless, but `CardCount` still reports the wrong number.

`Delete` has the sharper failure. It calls `Find(cardIndex)`, and when the argument is -1, `Find` happily returns the first hole. `Delete` then writes -1 over a -1 and decrements `cardCount` anyway. On [-1, 7] with cardCount 1, `Delete(-1)` drops the count to 0. A following `Delete(7)` then decrements a `uint` that is already 0, and the count wraps to 4294967295. From then on `PushEmpty` always believes there are holes, and `CardCount` is nonsense.

`PushBack` and `PushEmpty` have the mirror problem. `PushBack(-1)` appends a placeholder slot, which is a reasonable thing to do because `DeleteEmptySlot` exists to squeeze such slots out later. Yet it still increments `cardCount` as if a card had arrived. `PushEmpty(-1)` finds a hole, writes -1 into it, which changes nothing, increments `cardCount` and reports success.

I could add a recount routine that walks the array and recomputes `cardCount`, then call it after every mutation. That would be robust, but it turns every O(1) write into an O(n) scan and hides which operation was wrong. Each mutator already knows exactly what it is doing to one slot, so the cleaner repair is to make each one adjust the count by the right amount. That is what `Pop` and `PopBack` already do. I will follow their pattern: compare against `constEmptySlot` and only move the count when a slot actually goes from empty to filled or back.

For the indexer setter I read the old value first. If old and new are equal, nothing changes and I return early. If the old value was -1, a hole is being filled, so the count goes up. Otherwise, if the new value is -1, a card is being cleared, so it goes down. A card replaced by another card leaves the count alone. Writes outside `0..slotLength-1` stay ignored, exactly as today. I am not adding an `Invalidate()` call to the setter. It never had one, and redraw behaviour is not what this task is about. Callers that write through the indexer probably refresh the view themselves.

In `PushBack` the slot is always appended, so `slotLength` still grows and the return value, the new slot count, stays the same. Only the `++cardCount` becomes conditional on the pushed value not being -1. Under the new lines, `PushBack(-1)` on an empty hand returns 1, as before, but leaves `CardCount` at 0 instead of 1.

In `PushEmpty` I reject -1 up front and return false. The method's contract is "if there is an empty slot, put the card in it and return true". Writing the empty marker into a hole places nothing, so false is the honest answer. Callers that relied on `PushEmpty(-1)` returning true were relying on a count corruption, so this is a deliberate, visible change. I will call it out. Real card values are unaffected.

In `Delete` I only clear the slot, decrement, and invalidate when the argument is not the empty marker. For -1 it still returns whatever `Find` returned. That is the index of the first hole, or -1 if there is none, so the return value does not change. The slot at that index is empty after the call either way, which is what `Delete` promises. Only the bogus decrement goes away. Under the new lines, `Delete(-1)` on [-1, 7] with cardCount 1 returns 0 and leaves cardCount at 1, and a following `Delete(7)` brings it to 0 without wrapping.

One subtlety remains. `FindEmpty` treats any negative value as empty, while `cardCount` and the rest of the class treat only -1 as empty. I am leaving `FindEmpty` alone because its comment documents the broader behaviour deliberately. The subclass probably uses it to locate fake cards as well as holes. I will make the comment on `cardCount` state precisely that it counts slots whose value is not -1. Then the difference is written down rather than implied. The indexer comment currently says out-of-range writes are ignored "without changing cardCount". That is still true, but it now needs to say what in-range writes do to the count.

Tests should pin down a handful of sequences. Push 5 and 7, set `hand[0] = -1`, and expect `CardCount` of 1. Then `PushEmpty(9)` should return true and `CardCount` should be back to 2. Set `hand[1] = 8` over a card and expect the count to stay 2. Call `Delete(-1)` on a hand with a hole and expect the count to be unchanged. Delete every card afterwards and expect the count to reach exactly 0. Call `PushBack(-1)` and expect `Length` to grow while `CardCount` does not. Call `PushEmpty(-1)` and expect false with the count untouched. A final check after `DeleteEmptySlot` should show `Length == CardCount`, because `Pop` already handles holes correctly and now receives a correct count to work from.

@@ -15,7 +15,8 @@
 	protected int maxHandSize;
 	/// <summary>
 	/// slotLength is the number of slots in use, and empty slots are included. cardCount is how
-	/// many of those slots hold a card, so cardCount is at most slotLength.
+	/// many of those slots hold a value other than constEmptySlot (-1), so cardCount is at most
+	/// slotLength. Every method that writes a slot keeps cardCount in step with that rule.
 	/// </summary>
 	protected uint slotLength;
 	protected uint cardCount;
@@ -30,9 +31,32 @@
 	public int this[int index]
 	{
 		// Only indexes below slotLength are reachable. Reads outside that range return -1, and
-		// writes outside it are ignored without changing cardCount.
+		// writes outside it are ignored without changing cardCount. A write inside the range
+		// raises cardCount when it fills an empty slot and lowers it when it empties a card.
 		get { return (index >= 0 && index < slotLength) ? cards[index] : constEmptySlot; }
-		set { if(index >= 0 && index < slotLength) cards[index] = value; }
+		set
+		{
+			if(index < 0 || index >= slotLength)
+			{
+				return;
+			}
+
+			int oldValue = cards[index];
+			if(oldValue == value)
+			{
+				return;
+			}
+
+			if(oldValue == constEmptySlot)
+			{
+				++cardCount;
+			}
+			else if(value == constEmptySlot)
+			{
+				--cardCount;
+			}
+			cards[index] = value;
+		}
 	}
 
 	protected virtual void Awake()
@@ -95,7 +119,11 @@
 		{
 			cards[slotLength] = cardIndex;
 			++slotLength;
-			++cardCount;
+			// Pushing the empty marker appends a hole, which is a slot but not a card.
+			if(cardIndex != constEmptySlot)
+			{
+				++cardCount;
+			}
 			Invalidate();
 
 			// The result is the new slot count, which is one more than the index the card was
@@ -110,6 +138,12 @@
 	/// </summary>
 	public bool PushEmpty(int cardIndex)
 	{
+		// Writing the empty marker into a hole would leave it a hole, so nothing is placed.
+		if(cardIndex == constEmptySlot)
+		{
+			return false;
+		}
+
 		// When cardCount has reached slotLength, there are no holes inside the used range.
 		if(slotLength <= cardCount)
 		{
@@ -167,7 +201,9 @@
 	public int Delete(int cardIndex)
 	{
 		int index = Find(cardIndex);
-		if(index >= 0)
+		// Find(-1) returns a slot that is already empty. That slot stays empty and is still
+		// reported, but there is no card to take away from cardCount.
+		if(index >= 0 && cardIndex != constEmptySlot)
 		{
 			cards[index] = constEmptySlot;
 			--cardCount;
